A backstage link to one extension, such as backstage:repositories/extensions/{guid}, only works when that extension is already in the loaded list. If it is not listed yet, the link silently leaves the current selection as it is. The link with the literal extension name copes with this: it starts a repository search and selects the entry once the search completes. Links by GUID should behave the same way, so that they do not depend on what has been loaded before. A later navigation must still cancel a selection that is waiting, and existing links must keep working.

The gap is in NavigateToExtension. Its dispatcher callback looks for an entry of FunctionTools whose ToolGuid equals the requested one, and assigns SelectedFunctionTool only when it finds one. When FunctionTools is null or lacks the entry, the callback ends without doing anything. The link has then opened the right area but not the extension it names, and nothing tells the user why.

The sibling method for the literal extension segment already treats the same situation differently. When its lookup by ToolGuid fails, it subscribes a handler to SearchCompleted and executes SearchForFunctionToolUpdateCommand, and the handler selects the entry when the search is done. The existing comment there says that the view model has to get all available tools from the repository first. That reason applies equally to an extension named by GUID, so I want both kinds of link to share one mechanism.

The present handler cannot simply be reused, because the entry it looks for is fixed: it compares Id with one literal. A handler for arbitrary GUIDs has to know which GUID the navigation asked for. A lambda subscribed directly to SearchCompleted could capture the GUID, but NavigateToBackstage would then have no reference with which to remove it. That removal matters, because it stops a late search result from overriding a newer navigation.

I therefore keep one named handler, OnExtensionSearchCompleted, and store what it should do in a field, _deferredExtensionSelection, of type Action<FunctionToolStatusViewModel>. The named method can always be unsubscribed, and the field carries the part that varies. A nullable Guid field would also work for GUID links, but the literal link matches by Id after its search, so it would need a second flag beside it. A delegate covers both without a special case in the handler.

Three small methods surround that field. DeferExtensionSelection stores the selection, subscribes the handler and executes the search command with the same argument as today. CancelDeferredExtensionSelection clears the field and unsubscribes. OnExtensionSearchCompleted reads the field, cancels, and then invokes what it read. It has to read first, because cancelling sets the field to null.

The order inside DeferExtensionSelection matters as well. The subscription comes before Execute, as in the present code, so a search that completes synchronously is still noticed. Cancelling comes before subscribing, so two overlapping extension navigations cannot leave the handler subscribed twice. In that case the later request replaces the earlier one, which is the sensible outcome for two links followed in quick succession.

Take the link backstage:repositories/extensions/3f2504e0-4f89-11d3-9a0c-0305e82c3301 while FunctionTools holds two other extensions and the first of them is selected. Under the present lines FirstOrDefault returns null, the if is skipped, and the first extension stays selected for good. Under the new lines TrySelectExtension returns false and the search starts. When SearchCompleted fires, TrySelectExtension runs again with the same GUID. If the search has added the entry, SelectedFunctionTool becomes that entry.

If the same link is followed while the entry is already listed, both versions give the same result. The first lookup finds the entry, SelectedFunctionTool is set in the SystemIdle callback, and no search is started. TrySelectExtension returns true and the callback returns before it reaches the deferral. Links that work today therefore cost nothing extra.

A GUID that the repository does not know either is the remaining case. The search runs, the second attempt returns false, and the selection is not touched by this code. I do not start another search, because the handler has already unsubscribed itself and the field is null. The visible difference from today is one repository search for an unknown GUID, which is the price of finding out that it is unknown.

For the literal link, the behaviour should not move. It still looks by ToolGuid first, still searches when that fails, and still matches by Id afterwards. SelectCodesysExtension only loses its own unsubscribe line, because the shared handler now cancels before invoking it. It becomes a plain selection method that is passed to DeferExtensionSelection.

Both navigation methods currently look up the extension view model again, although NavigateToExtensions already has it in extensionModel. I pass that instance in, because the subscription, the cancellation and the selection should clearly concern one object. The present callbacks dereference extensionModel without a null check, so they already rely on the caller having found it. That the caller returns early when it is null still has to be confirmed, but it is probably so.

The cancellation in NavigateToBackstage now goes through CancelDeferredExtensionSelection, so it covers a waiting GUID as well as the literal link. The comment above it speaks only of one kind of extension navigation, so it has to be widened. MainTabViewModel and Bootstrapper each construct their own navigator, so each has its own field and handler. One instance does not cancel what the other is waiting for, and that is equally true of the present instance-method handler.

Callers that await the navigation should know that it does not wait for the search. Execute is called inside the dispatcher callback, and the awaited operation ends with that callback, so an asynchronous search probably finishes after the task does. I keep it that way, because the literal link already works like this and a slow repository should not hold up the backstage. I also leave the thread on which SearchCompleted is raised as it is, since the present handler sets SelectedFunctionTool directly from it.

A test should pin down four things with a view model whose search can be completed by hand. A listed GUID is selected without a search. An unlisted GUID starts exactly one search and is selected once the entry appears and SearchCompleted fires. A second navigation before completion leaves the first GUID unselected. An unknown GUID leaves the selection alone, and a further SearchCompleted does nothing. The literal link deserves the same deferred case, to show that its match by Id survives.

@@ -3,8 +3,9 @@
  * in the backstage view model, running all of the work on the dispatcher captured at construction.
  * NavigateToAsync hands each URI to NavigateToBackstage, which splits it into decoded path
  * segments and a query string. The first segment picks a top-level page; for repositories, the
- * later segments go down into the plugin, extension, firmware or IODD sub-items. Most selections
- * are posted at SystemIdle priority so they run after pending UI work. A "mode" query limits the
+ * later segments go down into the plugin, extension, firmware or IODD sub-items. An extension that
+ * is not listed yet is selected once a repository search has completed. Most selections are posted
+ * at SystemIdle priority so they run after pending UI work. A "mode" query limits the
  * operation mode until the backstage closes, and OnBackstageViewModelClosed then resets it to Full
  * and, when bound to the CODESYS tool, restores and activates the CODESYS main window.
  */
@@ -76,6 +77,12 @@
         /// </summary>
         private WindowInfo _mainWindowInfo;
 
+        /// <summary>
+        /// Selection to carry out when the running extension search completes; null while no
+        /// navigation is waiting for a search. Only the latest request is kept.
+        /// </summary>
+        private Action<FunctionToolStatusViewModel> _deferredExtensionSelection;
+
         internal BackstageNavigator(SystemInstances systemInstances, IToolToken boundTool = null)
         {
             _systemInstances = systemInstances;
@@ -132,13 +139,13 @@
             var uriSegments = uri.Segments.Select(us => HttpUtility.UrlDecode(us.Trim().Trim(new char[] { '\\', '/' }))); //system -> ex.: backstage:repositories/plugins
             var queries = HttpUtility.ParseQueryString(uri.Query);
 
-            // Removes a SearchCompleted handler that an earlier CODESYS-extension navigation may
-            // have left behind, so a late search result cannot override this navigation; removing
-            // a handler that is not subscribed does nothing.
+            // Drops a selection that an earlier extension navigation may still be waiting to make,
+            // so a late search result cannot override this navigation; when nothing is waiting,
+            // this does nothing.
             var extensionModel = _systemInstances.BackstageViewModel.BackstageItems.OfType<RepositoryMultiItemViewModel>()?.FirstOrDefault()?.SubItems.OfType<FunctionToolStatusViewModel>()?.FirstOrDefault();
             if (extensionModel != null)
             {
-                extensionModel.SearchCompleted -= SelectCodesysExtension;
+                CancelDeferredExtensionSelection(extensionModel);
             }
 
             // A missing or unknown first segment selects nothing, but the backstage is still made
@@ -323,11 +330,11 @@
             // GUID instead of being parsed as a GUID.
             if (strToolGuid == CODESYS)
             {
-                await NavigateToCodesysExtension();
+                await NavigateToCodesysExtension(extensionModel);
             }
             else
             {
-                await NavigateToExtension(new Guid(strToolGuid));
+                await NavigateToExtension(extensionModel, new Guid(strToolGuid));
             }
         }
 
@@ -371,14 +378,50 @@
         }
 
         /// <summary>
-        /// One-shot handler: it unsubscribes itself first, so each subscription fires at most once.
-        /// It matches by Id, trimmed and ignoring case, and keeps the current selection when no
-        /// CODESYS entry is found.
+        /// Remembers how to select an extension that is not listed yet and starts the repository
+        /// search that may list it. An earlier request is cancelled first, so the handler is never
+        /// subscribed more than once and the latest request wins.
+        /// </summary>
+        private void DeferExtensionSelection(FunctionToolStatusViewModel extensionModel, Action<FunctionToolStatusViewModel> selection)
+        {
+            CancelDeferredExtensionSelection(extensionModel);
+
+            // Subscribed before the search starts, so that even a search that completes at once is
+            // noticed.
+            _deferredExtensionSelection = selection;
+            extensionModel.SearchCompleted += OnExtensionSearchCompleted;
+            extensionModel.SearchForFunctionToolUpdateCommand.Execute(this);
+        }
+
+        /// <summary>
+        /// Forgets the waiting selection and removes the handler; it does not stop the search
+        /// itself, and it does nothing when no selection is waiting.
+        /// </summary>
+        private void CancelDeferredExtensionSelection(FunctionToolStatusViewModel extensionModel)
+        {
+            _deferredExtensionSelection = null;
+            extensionModel.SearchCompleted -= OnExtensionSearchCompleted;
+        }
+
+        /// <summary>
+        /// One-shot handler: it unsubscribes itself before it selects, so each deferred selection
+        /// is carried out at most once.
+        /// </summary>
+        private void OnExtensionSearchCompleted(FunctionToolStatusViewModel src)
+        {
+            // Read before cancelling, because cancelling clears the field.
+            var selection = _deferredExtensionSelection;
+            CancelDeferredExtensionSelection(src);
+
+            selection?.Invoke(src);
+        }
+
+        /// <summary>
+        /// Deferred selection for the literal extension segment. It matches by Id, trimmed and
+        /// ignoring case, and keeps the current selection when no such entry is found.
         /// </summary>
         private void SelectCodesysExtension(FunctionToolStatusViewModel src)
         {
-            src.SearchCompleted -= SelectCodesysExtension;
-
             var codesys = src.FunctionTools.FirstOrDefault(ft =>
                                                            string.Equals(ft.Id?.Trim(), "CODESYS", StringComparison.InvariantCultureIgnoreCase));
 
@@ -438,11 +481,8 @@
             }, DispatcherPriority.SystemIdle);
         }
 
-        private async Task NavigateToCodesysExtension()
-        {
-            var extensionModel = _systemInstances.BackstageViewModel.BackstageItems.OfType<RepositoryMultiItemViewModel>()?
-                                    .FirstOrDefault()?.SubItems.OfType<FunctionToolStatusViewModel>()?.FirstOrDefault();
-
+        private async Task NavigateToCodesysExtension(FunctionToolStatusViewModel extensionModel)
+        {
             await _uiContext.Dispatcher.InvokeAsync(() =>
             {
                 // This lookup uses ToolGuid, while the deferred SelectCodesysExtension matches by
@@ -452,11 +492,8 @@
                 {
                     //FunctionToolStatusViewModel has not no information about Codesys --> we need to wait until it gets all available tools from repository
                     // and then select Codesys by SelectCodesysExtension method - that was initiated by SearchForFunctionToolUpdateCommand...
-                    extensionModel.SearchCompleted += SelectCodesysExtension;
-                    // Starts a repository search; the handler subscribed just above selects
-                    // CODESYS once SearchCompleted fires, and a later navigation removes that
-                    // handler if the search has not finished yet.
-                    extensionModel.SearchForFunctionToolUpdateCommand.Execute(this);
+                    // A later navigation cancels this if the search has not finished yet.
+                    DeferExtensionSelection(extensionModel, SelectCodesysExtension);
                 }
                 else
                 {
@@ -466,21 +503,32 @@
         }
 
         /// <summary>
-        /// Selects the extension whose ToolGuid matches; with no match the current selection stays
-        /// unchanged.
-        /// </summary>
-        private async Task NavigateToExtension(Guid toolGuid)
-        {
-            var extensionModel = _systemInstances.BackstageViewModel.BackstageItems.OfType<RepositoryMultiItemViewModel>()
-                              .FirstOrDefault()?.SubItems.OfType<FunctionToolStatusViewModel>()?.FirstOrDefault();
-
-            await _uiContext.Dispatcher.InvokeAsync(() =>
-            {
-                var selectedModel = extensionModel.FunctionTools?.FirstOrDefault(ft => ft.ToolGuid == toolGuid);
-                if (selectedModel != null)
-                {
-                    extensionModel.SelectedFunctionTool = selectedModel;
-                }
+        /// Selects the listed extension whose ToolGuid matches and returns true; with no match it
+        /// returns false and the current selection stays unchanged.
+        /// </summary>
+        private static bool TrySelectExtension(FunctionToolStatusViewModel extensionModel, Guid toolGuid)
+        {
+            var selectedModel = extensionModel.FunctionTools?.FirstOrDefault(ft => ft.ToolGuid == toolGuid);
+            if (selectedModel == null)
+                return false;
+
+            extensionModel.SelectedFunctionTool = selectedModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the extension with the given ToolGuid. When it is not listed yet, a repository
+        /// search is started and the selection is tried once more after the search completes; the
+        /// returned task does not wait for that second attempt.
+        /// </summary>
+        private async Task NavigateToExtension(FunctionToolStatusViewModel extensionModel, Guid toolGuid)
+        {
+            await _uiContext.Dispatcher.InvokeAsync(() =>
+            {
+                if (TrySelectExtension(extensionModel, toolGuid))
+                    return;
+
+                DeferExtensionSelection(extensionModel, src => TrySelectExtension(src, toolGuid));
             }, DispatcherPriority.SystemIdle);
         }
     }
